The payment dialog's amount box takes any text. Letters, spaces, a second decimal point or a third decimal place can be typed or pasted in, and confirm hands the result straight to the pay command. Cashiers should only be able to enter a plain amount there: digits, at most one decimal point, at most two decimals. Anything else typed or pasted should be refused, leaving the box as it was. Pasted amounts with surrounding whitespace should still go in, without it. Input methods should be off in this box, and confirming a lone decimal point must not start a payment.

The view's constructor does nothing beyond InitializeComponent, and nothing in the code beside it looks at what goes into the amount box. The confirm handler checks that _vm is set and then runs PayCommand at once. Whatever the box holds at that moment is what the model has to work with. The model probably parses or rejects bad text itself, but a cashier only learns about it after trying to pay, with a customer waiting.

The cause is that the box is treated as free text although it only ever holds money. The right moment to stop a bad character is before it enters the box. I therefore want a rule that judges the text the box would have after the input, and I want typing and pasting to share it. Checking the incoming character alone is not enough: a decimal point is fine in an empty box and wrong in one that already holds 12.5.

The rule is one regular expression: any number of digits, then optionally a point followed by up to two digits. It has to accept unfinished amounts such as 12. or an empty box, because every amount passes through such states while it is typed. I write the digits as 0 to 9 rather than with the digit class, since in .NET that class also accepts full-width and other Unicode digits. I close the pattern with the strict end anchor, because the usual dollar sign lets a trailing newline through.

Take a box holding 12.50 with the caret at the end. Today a typed 7 gives 12.507, and confirm runs the pay command on that. Under the new rule the candidate text is 12.507, which has three decimals, so the key is swallowed and 12.50 stays. With the caret after the 1, the same key gives 172.50, which fits, so it goes in. If the whole 12.50 is selected, the candidate is just 7 and that is accepted too. This is why the helper removes the selection before it inserts the new text.

One alternative is to clean the text up in Txt_TextChanged, after the change has happened. I decide against it. Rewriting the text there raises the same event again, moves the caret, and exposes the bad value to anything bound to the box before it is corrected. It would also touch amounts that the model puts in the box itself, and I want the rule to apply to the cashier's input only. Refusing input in the preview stage has none of these effects.

Typed characters arrive through PreviewTextInput. Some keys deliver an empty string or a control character there, Enter and Escape for example. Those are not amount text, so the handler returns early and leaves them to whatever handles them now. The space bar is the opposite case: a WPF text box inserts the space as an editing command, without a PreviewTextInput. It needs its own check in OnPreviewKeyDown, limited to when the focus is inside the amount box, so that a space pressed on a button elsewhere in the dialog still does its job. The quick keys are looked up in OnKeyDown, which a swallowed space no longer reaches, but a focused text box consumes the space before it bubbles up anyway.

Input methods deserve a separate step. The interface is Chinese, so an input method is probably often active, and then the full stop key can produce a full-width mark and letters can sit in a composition that bypasses a simple character check. An amount never needs composition, so I switch the input method off for this one control. Keys then arrive as plain characters, and the space bar reports itself as Key.Space instead of as a key held by the input method.

Pasting goes through the DataObject pasting event. The handler asks for Unicode text, trims it, and tests the same candidate as typing does. If the clipboard holds 88.00 followed by a line break, the trimmed 88.00 replaces the data object and goes in. If it holds abc or 1,250.00, the paste is cancelled as a whole. I prefer a full refusal to picking out the digits, because a silently altered amount of money is worse than none. Clipboard content with no text at all, or only whitespace, is cancelled too.

One text remains that the rule has to allow while typing and that is still no amount: a single decimal point. Without a check, confirm would hand it to PayCommand as it does today. I stop it in btn_Click, where the confirm quick key probably ends up as well, and call SelectAll so that the next digit replaces it. An empty box still goes to the pay command, because the model may have its own answer for that and I have no reason to change it here. Text such as 12. also goes through, as it reads as 12.

I attach the handlers in the constructor rather than when the view loads. WPF can raise Loaded more than once for the same control, and a second attachment would run every check twice. The box exists as soon as InitializeComponent returns, and none of the new handlers needs the view model. The dialog stays registered with its view model in CashierModule exactly as before, since the public constructor takes no arguments still.

Two limits are worth knowing. The rule has no minus sign, so if the model ever prefills a negative refund, a cashier can replace the whole text but not insert digits into it; whether that happens still has to be checked. In overtype mode the rule judges the key as an insertion, so it may refuse a digit that would have fitted. It never lets a bad amount through that way, because removing a character from a valid text leaves it valid.

A test should pin down the candidate rule first: 7 at the end of 12.50 refused, 7 after the leading 1 accepted, a second point refused, and a full selection replaced. It should then cover a paste with a trailing line break, a paste of letters, a space in the box, and confirm on a lone point leaving PayCommand uncalled while confirm on 12.50 still runs it. The comment at the top of the file also needs a change, since it says that key presses reach QuickKeyManager first.

@@ -1,10 +1,13 @@
 /*
  * Runs a WPF payment-amount dialog whose logic lives in an XddPayViewModel taken from DataContext.
  * On Loaded the view binds to that model, subscribes text edits to its clear command, registers
- * confirm and close quick keys, and asks the model to load data. Key presses reach QuickKeyManager
- * first, and confirm executes the model's pay command, then refocuses the amount box.
+ * confirm and close quick keys, and asks the model to load data. The amount box only takes plain
+ * amounts: typed and pasted text that would break the format is refused, and spaces are swallowed
+ * there. All other key presses reach QuickKeyManager first, and confirm executes the model's pay
+ * command, then refocuses the amount box.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -22,6 +25,12 @@
     public partial class XddPayView : UserControl
     {
         /// <summary>
+        /// Text the amount box may hold while it is edited: digits, at most one decimal point and
+        /// at most two decimals. Unfinished amounts such as "12." or an empty box match as well.
+        /// </summary>
+        private static readonly Regex AmountPattern = new Regex(@"\A[0-9]*(\.[0-9]{0,2})?\z");
+
+        /// <summary>
         /// Set only in Loaded, so handlers that use it without a null check depend on Loaded
         /// running first.
         /// </summary>
@@ -29,6 +38,11 @@
         public XddPayView()
         {
             InitializeComponent();
+            // Attached here and not in Loaded, which can be raised more than once.
+            // An input method could compose full-width characters, so it is off for the amount.
+            InputMethod.SetIsInputMethodEnabled(this.txt, false);
+            this.txt.PreviewTextInput += Txt_PreviewTextInput;
+            DataObject.AddPastingHandler(this.txt, Txt_Pasting);
         }
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
         {
@@ -36,6 +50,13 @@
             // Handled, but the base handler still runs.
             if (QuickKeyManager.Instance.Exec(this.GetType(), Convert.ToInt32(e.Key), null)) { e.Handled = true; }
             base.OnKeyDown(e);
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            // A text box inserts a space without raising PreviewTextInput, so it is stopped here.
+            if (e.Key == Key.Space && this.txt.IsKeyboardFocusWithin) { e.Handled = true; }
+            base.OnPreviewKeyDown(e);
         }
 
         private void AddKeyAction()
@@ -53,6 +74,12 @@
             {
                 if (_vm != null)
                 {
+                    // A lone decimal point is allowed while typing, but it is not an amount.
+                    if (this.txt.Text == ".")
+                    {
+                        SelectAll();
+                        return;
+                    }
                     _vm.PayCommand.Execute(false);
                     this.txt.Focus();
                     // After a failed payment the whole amount is selected, so the next typing
@@ -94,6 +121,32 @@
         }
 
         /// <summary>
+        /// Refuses typed characters that would break the amount format.
+        /// </summary>
+        private void Txt_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter, Escape and the like carry no amount text and are left alone.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+            if (!IsAmountAfterInput(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the box would still hold an amount once the input replaces the selection.
+        /// </summary>
+        private bool IsAmountAfterInput(string input)
+        {
+            int start = this.txt.SelectionStart;
+            string rest = this.txt.Text.Remove(start, this.txt.SelectionLength);
+            return AmountPattern.IsMatch(rest.Insert(start, input));
+        }
+
+        /// <summary>
         /// 文本内容改变
         /// </summary>
 
@@ -111,6 +164,24 @@
             _vm.Close(null);
         }
 
+        /// <summary>
+        /// Pastes an amount without its surrounding whitespace and refuses any other content.
+        /// </summary>
+        private void Txt_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string amount = null;
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                amount = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            }
+            if (string.IsNullOrWhiteSpace(amount) || !IsAmountAfterInput(amount.Trim()))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, amount.Trim());
+        }
+
         private void SelectAll()
         {
             this.txt.Focus();
